The SourceBinder constructor refers to its two collaborators by two names each: it copies outerFormPageController and formPageController into connectionEditor and fieldSet, then goes on using the parameters for every binding and handler registration. That, together with the long check-then-assign preamble, makes it harder to see which object is being wired. Make the constructor compact and have it use the class's own names once they are set. Bindings, their order and the null-argument exceptions must stay the same.

The constructor does three things: it rejects null arguments, stores them in connectionEditor and fieldSet, and wires the two objects together. The first two are spread over two if blocks and two separate assignments, ten lines to say that each field holds a non-null argument. After that the fields are ignored, and all seven BindEditor calls and all three registrations go through outerFormPageController and formPageController. Nothing is broken, but each object has two names in one method, and the parameter names say little about which is the editor and which is the field set.

That matters most for the registrations. Detach is handed to AddResultHandler on outerFormPageController, while Detach itself can only reach that object through a field, so it probably removes the handler from connectionEditor. Someone checking that every registration has its matching removal first has to confirm that the parameter and the field are the same object. If the constructor registers on connectionEditor and fieldSet, that step disappears.

I fold each guard into its assignment with a null-coalescing throw, then use the fields for everything below. The obvious alternative is to rename the parameters to match the fields, but that would need this-qualified assignments and would change names that a caller could use as named arguments. The one construction I know of, in ConnectionPresenter, passes both arguments by position, but leaving the signature alone costs nothing. That same statement assigns the new binder to a discard, which is C# 7 syntax, so throw expressions should be available to the project too. I also leave the BindEditor calls in their static form, because switching to instance-style calls would depend on how BindingExtensions3 declares the method, and that would still have to be checked.

The failure behaviour needs care. With a null first argument and a valid second, the present code throws ArgumentNullException built from StringLookup.GetString(-1399658217); the new assignment to connectionEditor evaluates its right-hand side, finds null and throws the same exception from the same lookup. With a valid first argument and a null second, both versions throw with the lookup for -1399658214. With both null, the first check wins in both, because the connectionEditor assignment comes first. The lookup still runs only when an argument is null.

There is one small internal difference: when only the second argument is null, connectionEditor is already set by the time the exception is thrown. The constructor does not complete, so the caller receives no binder, and no binding or registration has happened at that point. With two valid arguments, the fields hold the very references that were passed in, so GetServerBox is still bound to GetFieldName first, GetFooterPanel to GetFieldText last, and the handlers are registered in the same order on the same objects.

The comment above the bindings speaks of the arguments being checked first and then dereferenced. Since the code below it now dereferences the fields, I reword it to say that the fields are checked as they are set. A test should pin down the three null combinations, including which lookup value supplies the exception's parameter name when both are null, and should use recording fakes to confirm the seven pairs and three registrations in their present order.

@@ -15,28 +15,22 @@
 
     public SourceBinder(IConnectionEditor2 outerFormPageController, IFieldSet formPageController)
     {
-        if (outerFormPageController == null)
-        {
-            throw new ArgumentNullException(StringLookup.GetString(-1399658217));
-        }
-        if (formPageController == null)
-        {
-            throw new ArgumentNullException(StringLookup.GetString(-1399658214));
-        }
-        connectionEditor = outerFormPageController;
-        fieldSet = formPageController;
-        // Both arguments are null-checked first because these bindings and the handler
+        connectionEditor = outerFormPageController
+            ?? throw new ArgumentNullException(StringLookup.GetString(-1399658217));
+        fieldSet = formPageController
+            ?? throw new ArgumentNullException(StringLookup.GetString(-1399658214));
+        // Both fields are null-checked as they are set because these bindings and the handler
         // registrations below dereference them.
-        BindingExtensions3.BindEditor(outerFormPageController.GetServerBox(), formPageController.GetFieldName());
-        BindingExtensions3.BindEditor(outerFormPageController.GetFirstItemBox(), formPageController.GetFieldSpan());
-        BindingExtensions3.BindEditor(outerFormPageController.GetSecondItemBox(), formPageController.GetFieldValue());
-        BindingExtensions3.BindEditor(outerFormPageController.GetThirdPanel(), formPageController.GetFieldBlock());
-        BindingExtensions3.BindEditor(outerFormPageController.GetFourthPanel(), formPageController.GetFieldState());
-        BindingExtensions3.BindEditor(outerFormPageController.GetDatabaseBar(), formPageController.GetFieldMode());
-        BindingExtensions3.BindEditor(outerFormPageController.GetFooterPanel(), formPageController.GetFieldText());
-        outerFormPageController.AddResultHandler(Detach);
-        formPageController.AddFieldHandle(ProvideCollectionNames);
-        formPageController.AddFieldRule(ProvideDatabaseNames);
+        BindingExtensions3.BindEditor(connectionEditor.GetServerBox(), fieldSet.GetFieldName());
+        BindingExtensions3.BindEditor(connectionEditor.GetFirstItemBox(), fieldSet.GetFieldSpan());
+        BindingExtensions3.BindEditor(connectionEditor.GetSecondItemBox(), fieldSet.GetFieldValue());
+        BindingExtensions3.BindEditor(connectionEditor.GetThirdPanel(), fieldSet.GetFieldBlock());
+        BindingExtensions3.BindEditor(connectionEditor.GetFourthPanel(), fieldSet.GetFieldState());
+        BindingExtensions3.BindEditor(connectionEditor.GetDatabaseBar(), fieldSet.GetFieldMode());
+        BindingExtensions3.BindEditor(connectionEditor.GetFooterPanel(), fieldSet.GetFieldText());
+        connectionEditor.AddResultHandler(Detach);
+        fieldSet.AddFieldHandle(ProvideCollectionNames);
+        fieldSet.AddFieldRule(ProvideDatabaseNames);
     }
     private void Detach()
     {
